When a damper's target is moved a long way in one step, by a teleport or a camera cut for example, the component does nothing about it: the damped transform stays where it was and the stored velocities keep their old values.

I want an inspector setting for how far the target may move between two ticks before the damped transform is put straight onto it, position and rotation, with the carried motion state cleared. It must be off by default, so existing prefabs are unaffected, and act by itself only in play mode. Other scripts should also be able to request the snap directly.

The header says that the velocity and last-result fields live on the instance and carry over from one tick to the next. That suits continuous motion, but it is wrong for a target that is relocated, because speed gathered before the move means nothing after it. The class already has a place for the remedy, `_SnapToTarget`, but its body is empty. `TailLateTick` is empty as well, so no per-frame step looks at how far the target has gone.

Take a target that goes from (0, 0, 0) to (10, 0, 0) between two ticks, with the damped transform at (0, 0, 0) and `m_lastPositionVelocityXZ` holding (5, 0, 0). Under the present lines the tick does nothing: the damped transform stays at the origin, ten units behind, and the velocity stays (5, 0, 0). A call to `_SnapToTarget` would not help either, since it also does nothing.

So there are two needs. The snap itself has to do its work, and something has to decide when it runs. For the second I want a distance that the author sets per damper, because a reasonable step for a weapon mount and for a small ornament probably differ a lot. I call it `snapDistance`, give it the same `Min(0f)` clamp that other fields here use, and let zero mean off. Saved scenes and prefabs hold no value for it, so they load zero and the automatic path never snaps for them.

I compare plain distance per tick rather than speed. Dividing by `deltaTime` would bring trouble with a zero delta during a pause, and an author finds "more than two units in one step" easier to picture than a speed of over a hundred units per second. The price is that a long frame hitch can turn ordinary running into a step large enough to snap. I accept that, since closing the gap at once after a hitch is a sensible result anyway.

The distance is measured in world space. The component also has a root, and measuring relative to it is tempting because `m_lastResultPositionRootSpaceWithoutCompensation` is kept in that space. But when a whole character is teleported, the root and the target probably move together, and the root-space distance would then be close to zero. That is the very case the setting is for, so root space would miss it.

The transform to measure and to snap onto should be one and the same, otherwise a jump could be noticed on one object and answered with the pose of another. I use `movedTarget` when it is assigned and `target` otherwise, through one small helper. If `movedTarget` is assigned in the middle of play, the source changes, and the gap between the two transforms is judged like any other step. That seems right, because the damper really does have somewhere else to be.

The snap copies the world position and rotation of the source, clears the velocities and the compensation values, and stores the new position as the last result in root space. With the root at (9, 0, 0), unrotated and at unit scale, the stored value in my example becomes (1, 0, 0). Without a root I store the world position. Setting that field matters as much as zeroing the velocities, since a stale last result would pull later smoothing back towards the old place. If a follower is meant to keep a fixed offset from its source, that still has to be checked, because the snap matches the pose exactly.

With `snapDistance` at 2, the example now gives a squared step of 100 against a limit of 4, so the damped transform lands on (10, 0, 0) in that tick and the velocity is zero. An ordinary step of 0.1 gives 0.01 against 4 and nothing is moved or cleared. A step of exactly 2 gives 4 against 4 and does not snap either, because the comparison is strict: the setting is the largest step still treated as normal motion.

The measurement needs a previous position, and that position must really come from the previous tick. `OnEnable` therefore forgets it, and the first tick afterwards only records. Otherwise everything the target did while the component was disabled would count as one step. The same happens while the setting is zero or the source is missing, so raising the value during play starts from a fresh measurement and not from an old position. `OnEnable` calls no base method today, and I leave that as it is.

The class runs its Unity callbacks in edit mode too. An automatic snap there could overwrite an authored pose while somebody drags the target around the scene, and the result could be saved. I limit the automatic path to play mode and say so in the class summary. An explicit request is a different matter, because whoever makes it wants the pose to change, so that path has no such limit.

Some jumps are too short for the threshold, or only turn the target around. For those the code that causes the move knows best, so I expose `SnapToTarget()` and keep `_SnapToTarget` as the private worker. It has to be called after the target is in its new place, which its summary states. It also forgets the recorded position, so the next tick does not judge the same relocation a second time. With no source or no damped transform the snap leaves everything as it is.

A test should pin down a step over the limit, a step exactly at it, and a large step with the setting at zero, which must leave the damped transform alone. It should also cover a large move made between disabling and enabling, where the first tick must not snap, and a direct request with the setting at zero, which must match the pose and clear the velocities. One thing to confirm in the running game is that `TailLateTick` is reached for these components, since the automatic path depends on it.

@@ -1,8 +1,9 @@
 /*
  * A TickableMono component holding a target, moved target, rotation center, damped and final
- * transforms, a root, and a write-back flag and target, plus smoothing times, a speed cap and
- * compensation curves. Private velocity and last-result fields live on the instance and so carry
- * over from one tick to the next. Per-frame work enters through TailLateTick with the frame's
+ * transforms, a root, and a write-back flag and target, plus smoothing times, a speed cap,
+ * compensation curves and a snap distance. Private velocity and last-result fields live on the
+ * instance and so carry over from one tick to the next, until a snap onto the target resets
+ * them. Per-frame work enters through TailLateTick with the frame's
  * delta time, and two static finders look up a damper on a GameObject by target name or by numeric
  * id.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Its Unity callbacks also run in edit mode, and the order 10000 places its scripts after those
-/// with lower order values.
+/// with lower order values. The automatic snap on a target jump is limited to play mode, so that
+/// it never overwrites an authored pose.
 /// </summary>
 [ExecuteInEditMode]
 [DefaultExecutionOrder(10000)]
@@ -66,6 +68,12 @@
 	[Space]
 	public AnimationCurve worldXZCompensation;
 	public float smoothTimeY;
+	/// <summary>
+	/// Largest world-space distance the followed transform may move between two ticks and still
+	/// count as normal motion; a longer step snaps the damped transform onto it. Zero turns this off.
+	/// </summary>
+	[Min(0f)]
+	public float snapDistance;
 	private Transform m_wepMParent;
 	private Vector3 m_backVectorInParentSpace;
 	private Vector3 m_lastResultPositionRootSpaceWithoutCompensation;
@@ -75,6 +83,12 @@
 	private float m_lastCompensationXZVelocity;
 	private Vector3 m_lastPositionVelocityXZ;
 	private Vector3 m_rotationSmoothVelocity;
+	/// <summary>
+	/// World position of the followed transform at the previous tick; only meaningful while
+	/// m_hasLastSourcePosition is true.
+	/// </summary>
+	private Vector3 m_lastSourcePosition;
+	private bool m_hasLastSourcePosition;
 	private AnimatorMono m_animatorMono;
 	private Entity m_entity;
 	/// <summary>
@@ -109,9 +123,45 @@
 	private string _GetMoveTargetName() { return null; }
 	private string _GetEditRotationCenterName() { return null; }
 	protected override void OnAwake() { }
-	protected override void OnEnable() { }
-	private void _SnapToTarget() { }
-	public override void TailLateTick(float deltaTime) { }
+	protected override void OnEnable()
+	{
+		m_hasLastSourcePosition = false;
+	}
+
+	/// <summary>
+	/// Puts the damped transform onto the followed transform and clears the carried motion state,
+	/// whatever snapDistance is. Call it after the target has reached its new place.
+	/// </summary>
+	public void SnapToTarget()
+	{
+		_SnapToTarget();
+		m_hasLastSourcePosition = false;
+	}
+
+	private void _SnapToTarget()
+	{
+		Transform source = _GetFollowSource();
+		if (source == null || dampedTransform == null)
+		{
+			return;
+		}
+
+		Vector3 position = source.position;
+		dampedTransform.SetPositionAndRotation(position, source.rotation);
+		m_lastResultPositionRootSpaceWithoutCompensation = root != null ? root.InverseTransformPoint(position) : position;
+		m_lastPositionVelocityY = 0f;
+		m_lastDeltaPosCompensationY = 0f;
+		m_lastPosCompensationXZ = 0f;
+		m_lastCompensationXZVelocity = 0f;
+		m_lastPositionVelocityXZ = Vector3.zero;
+		m_rotationSmoothVelocity = Vector3.zero;
+	}
+
+	public override void TailLateTick(float deltaTime)
+	{
+		_SnapOnSourceJump();
+	}
+
 	public static TransformFollowDamper FindDamperByTargetName(GameObject go, string targetName) { return null; }
 	public static TransformFollowDamper FindDamperById(GameObject go, int id) { return null; }
 	/// <summary>
@@ -121,6 +171,26 @@
 	private static Quaternion _SmoothDampQuaternion(Quaternion current, Quaternion target, ref Vector3 currentVelocity, float smoothTime, float deltaTime) { return default(Quaternion); }
 	private bool _IsBoneOccupiedBySiblingDampers(Transform bone) { return default(bool); }
 	private bool _UsesBone(Transform bone) { return default(bool); }
+	private Transform _GetFollowSource() { return movedTarget != null ? movedTarget : target; }
+	private void _SnapOnSourceJump()
+	{
+		Transform source = _GetFollowSource();
+		if (snapDistance <= 0f || source == null || !Application.isPlaying)
+		{
+			m_hasLastSourcePosition = false;
+			return;
+		}
+
+		if (m_hasLastSourcePosition
+			&& (source.position - m_lastSourcePosition).sqrMagnitude > snapDistance * snapDistance)
+		{
+			_SnapToTarget();
+		}
+
+		m_lastSourcePosition = source.position;
+		m_hasLastSourcePosition = true;
+	}
+
 	public void BaseOnAwakeProxy() { }
 	public void BaseOnEnableProxy() { }
 	public void BaseTailLateTickProxy(float deltaTime) { }
